Pressing Cancel in the progress window gives no sign that anything happened. The button stays live and can be clicked again, and the label goes on showing the step name as if nothing had changed. After Cancel is pressed, the window should clearly show that cancelling is under way, and the button should not accept further presses.

Right now the Cancel button's click handler only calls `m_tracker.CancelProgress()`. The button stays enabled with the text "Cancel", and `TrackerUpdateProgressName` keeps copying `m_tracker.Name` onto the label unchanged. The work most likely stops only at the tracker's next check. Until then the user sees no change and can keep clicking, and each click calls `CancelProgress` again. That is the gap. The dialog's job is to reflect the tracker's state, and a pending cancel is part of that state.

I want the cancel state to persist without adding a field. So I'll treat a disabled Cancel button as the marker and read it through a small private `IsCancelling` property (`m_cancelButton != null && !m_cancelButton.Enabled`). The null check covers dialogs built without Cancel, which never report cancelling. I considered changing the label only inside the click handler. That would not last: the tracker will probably report more names while it winds down, and each `TrackerUpdateProgressName` call would overwrite the text. So the suffix belongs in `TrackerUpdateProgressName` itself.

In the click handler, the order matters. I disable the button, change its text to "Cancelling...", refresh the label, and call `Refresh()` before forwarding to `CancelProgress`. The tracker may well respond by calling `CloseProgress`, which disposes the window. Touching controls after that would be wrong. The immediate `Refresh()` matters because the work probably runs on the UI thread and repaints only when `Update` is called. Nothing a caller passes changes. A dialog that is never cancelled shows exactly the same text as today.

Take a tracker named "Checking files". Today, pressing Cancel leaves the label at "Checking files" and the button enabled. A second press calls `CancelProgress` a second time. With the new lines, the label reads "Checking files (cancelling)" and the button is disabled and reads "Cancelling...". If the tracker then moves to "Copying", the label becomes "Copying (cancelling)". A test should pin down three things: a dialog without Cancel never adds the suffix, one click disables the button, and later name updates keep the suffix.

@@ -89,7 +89,12 @@
 
 		public void TrackerUpdateProgressName()
 		{
-			m_nameLabel.Text = m_tracker.Name;
+			// Once Cancel has been pressed the label keeps saying so, whatever step the tracker
+			// reports while it winds down.
+			if (IsCancelling)
+				m_nameLabel.Text = m_tracker.Name + " (cancelling)";
+			else
+				m_nameLabel.Text = m_tracker.Name;
 		}
 
 		public void TrackerUpdateCurrentCount()
@@ -133,8 +138,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Cancel has been pressed; the button is then disabled so it cannot be pressed again.
+		/// </summary>
+		private bool IsCancelling
+		{
+			get { return m_cancelButton != null && !m_cancelButton.Enabled; }
+		}
+
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
+			// Show the cancel before forwarding it, since the tracker may close the window.
+			m_cancelButton.Enabled = false;
+			m_cancelButton.Text = "Cancelling...";
+			TrackerUpdateProgressName();
+			Refresh();
 			m_tracker.CancelProgress();
 		}
 		#endregion
